The web map tests check the asynchronous path of `GetTileBitmap` only for a tile that is not cached yet while the network is on. Two cases the plugins rely on are not checked. A tile already in the cache should come back straight away, with no callback and no new download. While the network is offline, asking for a tile that is not cached should send no request. The offline test covers only `Export`. Both cases should be checked. The poll-then-settle waiting is written out twice by hand and should read the same wherever it is used.

The test class drives the map plugins through a small harness. `WebMaps.Export` renders tiles, `WebMaps.Requests` counts how often a URL fragment was fetched, and `Network.Offline` switches the network off. The offline test exports OpenStreetMap tile 2,2 at level 3 while online. It then goes offline and exports with width 2, so tile 3,2 is added. It asserts that the missing tile renders black and that the request count for "tile.openstreetmap.org/3/" does not move. That covers the rendering path only. The per-tile entry point, `GetTileBitmap` with a callback, is never called while offline, so a plugin could start a background download from that path and no test would notice.

The other `GetTileBitmap` test starts from an uncached tile. The comment there says an uncached tile gives null and arrives later through the callback. The opposite half of that rule is never checked: a tile that is already cached should be returned directly, and neither the callback nor the downloader should be involved. If that broke, the map would still look right eventually, because the callback would repaint it, so no test would catch it.

I add a separate test for the cached case. It first calls `WebMaps.Export("OpenStreetMap", 3, 2, 2)`. The offline test's comment establishes that this export fetches tile 2,2 at level 3. Then it reads the request count for "tile.openstreetmap.org/3/2/2.png". The URL shape follows the existing assertion on "tile.openstreetmap.org/4/5/6.png" for `GetTileBitmap(5, 6, 4, ...)`. Next it calls `GetTileBitmap(2, 2, 3, callback)`. Today nothing pins down what that call returns. With the new test it must return a non-null bitmap that `WebMaps.IsTile` accepts, the callback count must stay 0 after a short settle, and the request count for that exact path must not change.

I take a delta for the request count rather than an absolute value. The offline test exports the same tile, and the counters are probably shared across the test class. Taking the count after this test's own export keeps the test independent of order. I do not dispose the returned bitmap. The plugin may hand out a bitmap that it keeps in memory, and disposing it could break a later test.

For the offline gap, I extend the existing offline test instead of writing a new one. It already switches the network off and restores it in a finally block, and it already asserts afterwards that the "/3/" count did not change. Inside the try block, after the export, I ask the OpenStreetMap source for tile 7,1 at level 3 with a callback that does nothing. Neither export in that test touches this tile. I then wait, still offline, and assert that "tile.openstreetmap.org/3/7/1.png" was requested 0 times. The existing final assertion also covers any late download that goes out after the network comes back on, because it counts every "/3/" request.

I do not assert what the offline call returns. The export shows a missing tile as black, but that may well be the composer filling the gap rather than the plugin returning something. Whether `GetTileBitmap` gives null or a placeholder offline is not something these lines establish. The point of the case is that nothing is fetched, so the assertions stay on the request counts.

Both new checks need the same waiting pattern the existing test writes out twice. One version is "for up to 100 tries while calls == 0, sleep 100 ms, then sleep 300 ms". The other is the same with 50 tries while the request count for "tiles.example/1/1/1 " is 0. Copying that loop twice more would make four slightly different versions. I pull it into a private static `WaitUntil(Func<bool> done, int tries)`. It polls every 100 ms until the condition holds or the tries run out, then always sleeps 300 ms. `Func` comes from System, which the file already imports.

The two existing loops become `WaitUntil(() => calls != 0, 100)` and `WaitUntil(() => WebMaps.Requests("tiles.example/1/1/1 ") != 0, 50)`. Each keeps its old bound and its trailing 300 ms, so those tests wait exactly as long as before and keep every assertion. The comment about the 100 × 100 ms wait stays as it is, because it still matches the call. The comment about the trailing space stays, because the fragment does not change.

To compare behaviour on examples: today, a cached OpenStreetMap tile 2,2 at level 3 has no test. A plugin that returned null for it and re-downloaded it through the callback would pass everything. Under the new test, that plugin fails on `Assert.NotNull`, which throws and ends the test before the request delta is checked. Offline, a plugin that queued a fetch for tile 7,1 from `GetTileBitmap` currently passes. Under the extended test it fails on the exact-path count of 0, or on the "/3/" count if the fetch only goes out after the network is switched back on.

The settle time in the new cached test is 5 tries. A callback should never come, so the condition stays false and the wait runs the full 500 ms plus 300 ms. That is short, but long enough for a wrongly scheduled download to finish against the test harness. The offline check uses 10 tries for the same reason. A request should never appear there either, so the whole wait is about 1.3 s.

@@ -12,6 +12,15 @@
         public WebTests()
         {
             WebMaps.Use();
+        }
+
+        // Polls every 100 ms, at most the given number of times, until the condition holds, then
+        // waits another 300 ms so that late or repeated work can show up.
+        private static void WaitUntil(Func<bool> done, int tries)
+        {
+            for (int wait = 0; wait < tries && !done(); wait++)
+                Thread.Sleep(100);
+            Thread.Sleep(300);
         }
 
         [Fact]
@@ -82,6 +91,12 @@
                     Assert.True(WebMaps.IsTile(image));
                     Assert.Equal(Color.Black.ToArgb(), image.GetPixel(384, 128).ToArgb() | 0x0F0F0F ^ 0x0F0F0F);
                 }
+                // Asking a single uncached tile directly must not fetch it either, even after
+                // waiting for a download that should never start.
+                IMapSourcePlugin source = Host.Source<IMapSourcePlugin>("OpenStreetMap");
+                source.GetTileBitmap(7, 1, 3, (x, y, level, bmp) => { });
+                WaitUntil(() => WebMaps.Requests("tile.openstreetmap.org/3/7/1.png") != 0, 10);
+                Assert.Equal(0, WebMaps.Requests("tile.openstreetmap.org/3/7/1.png"));
             }
             finally
             {
@@ -103,9 +118,7 @@
             Assert.Null(source.GetTileBitmap(5, 6, 4, callback));
             // Waits up to 100 × 100 ms for the first callback. The extra 300 ms lets a second
             // callback show up.
-            for (int wait = 0; wait < 100 && calls == 0; wait++)
-                Thread.Sleep(100);
-            Thread.Sleep(300);
+            WaitUntil(() => calls != 0, 100);
             Assert.Equal(1, calls);
             Assert.Equal(1, WebMaps.Requests("tile.openstreetmap.org/4/5/6.png"));
 
@@ -118,11 +131,28 @@
             calls = 0;
             Assert.Null(missing.GetTileBitmap(1, 1, 0, callback));
             // The trailing space in the text stops longer paths, such as 1/1/10, from matching.
-            for (int wait = 0; wait < 50 && WebMaps.Requests("tiles.example/1/1/1 ") == 0; wait++)
-                Thread.Sleep(100);
-            Thread.Sleep(300);
+            WaitUntil(() => WebMaps.Requests("tiles.example/1/1/1 ") != 0, 50);
             Assert.Equal(1, WebMaps.Requests("tiles.example/1/1/1 "));
             Assert.Equal(0, calls);
         }
+
+        [Fact]
+        public void ACachedTileIsHandedBackAtOnceWithoutACallback()
+        {
+            // The export fetches tile 2,2 at level 3 and stores it in the cache.
+            WebMaps.Export("OpenStreetMap", 3, 2, 2).Dispose();
+            int requests = WebMaps.Requests("tile.openstreetmap.org/3/2/2.png");
+            IMapSourcePlugin source = Host.Source<IMapSourcePlugin>("OpenStreetMap");
+            int calls = 0;
+            delegateTileDownloaded callback = (x, y, level, bmp) => Interlocked.Increment(ref calls);
+            // A cached tile comes back from the call itself, not later through the callback.
+            Bitmap tile = source.GetTileBitmap(2, 2, 3, callback);
+            Assert.NotNull(tile);
+            Assert.True(WebMaps.IsTile(tile));
+            WaitUntil(() => calls != 0, 5);
+            Assert.Equal(0, calls);
+            // Nothing was downloaded again for it.
+            Assert.Equal(requests, WebMaps.Requests("tile.openstreetmap.org/3/2/2.png"));
+        }
     }
 }
